The test database fixture spells its temporary folders twice: once as backslash strings given to the program's settings, and again in a separate list of folders to create. A name changed in one and not the other leaves the program pointing at a folder that nobody made. The logo folder is likewise found by stepping back two levels from the schema file, and the connection text is written out in each database method. State each location once and clearly. Every path handed to the program, every folder made and the missing-schema error must stay exactly as they are.

The constructor describes the same tree in two notations. Six assignments glue `Cartella` to literals such as "\\PDF\\" and "\\PACCHETTI\\CREATI", and then a loop goes over an array with "PDF", "PACCHETTI/CREATI" and so on to create the directories. Nothing ties the two together, so a typo or a rename in one half compiles and only shows later, probably as a confusing failure when the program writes a file.

The straightforward cure is to let creating a folder yield the path that gets assigned. A private `CreaCartella` takes the name parts, creates the directory below `Cartella`, and returns the path for the setting. Each of the six assignments then both creates its folder and points to it, and the array with its loop has no reason to exist.

The tempting alternative is to use `Path.Combine` for the settings as well. I decide against it because it can change the values. The present strings always contain backslashes, whatever the platform separator is, and three of them end with one while the package paths do not. The program probably appends file names directly to the first three. So the helper creates through `Path.Combine`, as the loop does, but returns a string joined with backslashes, and the trailing one stays explicit at the three assignments that need it.

With `Cartella` equal to C:\Temp\Dich2014_x, the present line gives `PercorsoTempPdf` the value C:\Temp\Dich2014_x\PDF\. The new one gets C:\Temp\Dich2014_x\PDF from the helper and adds the final backslash, which is the same text. For `PercorsoPacchettiCreati` both forms give C:\Temp\Dich2014_x\PACCHETTI\CREATI with no ending separator. The only shift is in order: each folder now exists just before its setting is assigned, instead of all of them being made after the last assignment. The logos are still copied after every folder is there.

The second awkward spot is the source of the logos. Two nested `Path.GetDirectoryName` calls around `PercorsoSchema()` really mean the folder of the program, but the reader has to count levels to see it, and the count is tied silently to the schema sitting one folder deep. I turn this around: `CartellaProgramma` climbs from the test output folder and returns the program folder, and `PercorsoSchema` appends the schema's relative path to it. That relative path is needed both for the check and for the result, so it goes into one static field, `SchemaRelativo`.

If the climb reaches /src and /src/Dichiarazioni2014/Database/Dichiarazioni2014.sql exists, today the method returns that file and the constructor strips it back to /src/Dichiarazioni2014 before adding Icone. Afterwards the search returns /src/Dichiarazioni2014 directly, the schema path comes out identical, and the logos are read from the same Icone folder. The test for a match is still the existence of the schema file, not merely of a directory with the right name, so a stray folder higher or lower in the tree cannot be picked by mistake. When nothing matches, the same `FileNotFoundException` with the text "Dichiarazioni2014.sql non trovato" is thrown.

The last repetition is the "Data Source = " text in `Esegui` and `Leggi`. A small private `Connessione` builds the connection from `Percorso`, and both methods keep it in their own `using`, so disposal does not move. It returns a new, unopened object each time; `Esegui` goes on opening it itself. I leave the commands and the adapter alone, since they have nothing to do with where things live.

Tests rely on `Cartella`, `Percorso`, `Esegui` and `Leggi`, and they look for files in PDF and in PACCHETTI/SBLOCCATI under the temporary folder, so those names and places must hold; `PercorsoSchema` also stays public and static. The new members are private. I see no need for a dedicated test of the fixture, but if one were written it should pin the six exact strings, including which end with a backslash, and check that each matching directory exists once the constructor returns.

@@ -19,6 +19,9 @@
     {
         public const string Collezione = "BaseDati";
 
+        /// <summary>Where the schema lies inside the program's source folder.</summary>
+        private static readonly string SchemaRelativo = Path.Combine("Database", "Dichiarazioni2014.sql");
+
         public string Cartella { get; }
         public string Percorso { get; }
 
@@ -32,32 +35,51 @@
             Esegui(File.ReadAllText(PercorsoSchema()));
             Properties.Settings.Default.PathDB = Percorso;
             Program.PercorsoDB = Percorso;
-            Program.PercorsoTempPdf = Cartella + "\\PDF\\";
-            Program.PercorsoImmagini = Cartella + "\\Icone\\";
-            Program.PercorsoLogErrori = Cartella + "\\LogErrori\\";
-            Program.PercorsoPacchettiCreati = Cartella + "\\PACCHETTI\\CREATI";
-            Program.PercorsoPacchettiSbloccati = Cartella + "\\PACCHETTI\\SBLOCCATI";
-            Program.PercorsoPacchettiImportati = Cartella + "\\PACCHETTI\\IMPORTATI";
-            foreach (string d in new[] { "PDF", "Icone", "LogErrori", "PACCHETTI/CREATI", "PACCHETTI/SBLOCCATI", "PACCHETTI/IMPORTATI" })
-                Directory.CreateDirectory(Path.Combine(Cartella, d));
-            foreach (string logo in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(PercorsoSchema())), "Icone")))
+            Program.PercorsoTempPdf = CreaCartella("PDF") + "\\";
+            Program.PercorsoImmagini = CreaCartella("Icone") + "\\";
+            Program.PercorsoLogErrori = CreaCartella("LogErrori") + "\\";
+            Program.PercorsoPacchettiCreati = CreaCartella("PACCHETTI", "CREATI");
+            Program.PercorsoPacchettiSbloccati = CreaCartella("PACCHETTI", "SBLOCCATI");
+            Program.PercorsoPacchettiImportati = CreaCartella("PACCHETTI", "IMPORTATI");
+            foreach (string logo in Directory.GetFiles(Path.Combine(CartellaProgramma(), "Icone")))
                 File.Copy(logo, Path.Combine(Cartella, "Icone", Path.GetFileName(logo)));
         }
 
-        /// <summary>The schema file, found from the test output folder upwards.</summary>
-        public static string PercorsoSchema()
+        /// <summary>
+        /// Makes a folder under <see cref="Cartella"/> and returns its path as the program's settings
+        /// have it: joined with backslashes, without one at the end.
+        /// </summary>
+        private string CreaCartella(params string[] parti)
+        {
+            Directory.CreateDirectory(Path.Combine(Cartella, Path.Combine(parti)));
+            return Cartella + "\\" + string.Join("\\", parti);
+        }
+
+        /// <summary>The program's source folder (the one with the schema), found from the test output folder upwards.</summary>
+        private static string CartellaProgramma()
         {
             for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
             {
-                string f = Path.Combine(d.FullName, "Dichiarazioni2014", "Database", "Dichiarazioni2014.sql");
-                if (File.Exists(f)) return f;
+                string programma = Path.Combine(d.FullName, "Dichiarazioni2014");
+                if (File.Exists(Path.Combine(programma, SchemaRelativo))) return programma;
             }
             throw new FileNotFoundException("Dichiarazioni2014.sql non trovato");
         }
 
+        /// <summary>The schema file in the program's source folder.</summary>
+        public static string PercorsoSchema()
+        {
+            return Path.Combine(CartellaProgramma(), SchemaRelativo);
+        }
+
+        private SqlCeConnection Connessione()
+        {
+            return new SqlCeConnection("Data Source = " + Percorso);
+        }
+
         public int Esegui(string sql)
         {
-            using (SqlCeConnection cn = new SqlCeConnection("Data Source = " + Percorso))
+            using (SqlCeConnection cn = Connessione())
             using (SqlCeCommand cmd = new SqlCeCommand(sql, cn))
             {
                 cn.Open();
@@ -68,7 +90,7 @@
         public DataTable Leggi(string sql)
         {
             DataTable dati = new DataTable();
-            using (SqlCeConnection cn = new SqlCeConnection("Data Source = " + Percorso))
+            using (SqlCeConnection cn = Connessione())
             using (SqlCeCommand cmd = new SqlCeCommand(sql, cn))
             using (SqlCeDataAdapter da = new SqlCeDataAdapter())
             {
